The battle reward dialog should let a player give its coins away once, but today the same reward can go out several times. Reopening the friend picker, or pressing the gift button again while a gift is still being sent, can start another gift, and back or accept can close the dialog before the outcome is known. A recipient from an earlier gift also survives into the next set of results. Each reward should yield at most one successful gift, a failed one should stay retryable, a friend chosen after the dialog closes should send nothing, and every initialisation should start without a recipient.

The gift button shows ChooseFriendDialog, initialises it and adds an anonymous handler to OnChooseFriend that starts the FinishGift coroutine. Nothing ever takes that handler off again, and because it is an anonymous delegate with no stored reference, nothing could. If DialogManager hands back the same picker object on each Show, which is probably the case, every press of the gift button leaves one more handler behind.

Take a player who opens the picker, backs out of it, opens it again and picks a friend. Under the present lines two handlers are attached to a reused picker, so one choice starts FinishGift twice and a reward of 1500 coins goes out as two gifts of 1500. With the new lines the first subscription is dropped before the second is made, so the same sequence starts one coroutine and sends 1500 once.

There is a second way to the same result. FinishGift waits on task.Run(), and during that wait nothing records that a gift is under way. The gift button still opens the picker, so a second friend can be chosen and a second request started for the same coins. Close is just as unaware: it raises OnDialogClosed and hides the dialog whatever is pending. If hiding deactivates the object, Unity stops its coroutines, so the request may succeed on the server while the code after the wait never runs.

Recipient has a related flaw. It is documented as set only after a gift succeeds, and closing through back or accept leaves it unchanged, yet Init does not clear it. I know that the results screen shows this dialog, calls Init, subscribes to OnDialogClosed and checks whether Recipient is null. If the dialog object is reused, a gift made after one set of battles makes the next set look gifted even when the player only presses accept. Clearing Recipient at the top of Init fits that order of calls, since the check comes after it.

For the subscription I want a named method, OnFriendChosen, plus a field holding the picker I am listening to. Removing and re-adding the handler on each gift click would cure the stacking alone, but it would leave a live handler on the picker after this dialog has closed. If another screen uses the same picker, a friend chosen there could still trigger a coin gift here. With the picker remembered, I can detach when a friend is chosen, when the dialog closes and when Init runs.

For the wait I use one flag, giftInProgress, set immediately before the yield and cleared right after it. StartCoroutine runs the method synchronously up to its first yield, so there is no frame in which a friend has been chosen and the flag is still false. Setting it there, and not in the handler, also means that a coroutine which fails to start cannot leave the flag stuck at true.

I put the check for closing inside Close itself so that the rule lives in one spot. A Close that follows a successful gift gets through because the flag is already false once the wait is over. The alternative is to let the dialog close and finish the gift in the background, but then OnDialogClosed would fire with Recipient still null and the caller would treat the coins as kept.

The gift button needs two conditions. It returns early while a request is running, and it also returns early once Recipient is set, because the reward has then been given away. After a failure the flag is false and Recipient is still null, so the player can press the button again and pick the same or another friend. Pressing accept after a success still goes through Close as it does today, because only a running request holds it back.

One consequence deserves care: while a request runs, back and accept do nothing. That is acceptable only if the request always ends, with success or with task.Error. It probably has a timeout, but that still has to be checked. Init resets the flag as well, so a dialog hidden by some other route in the middle of a request is usable the next time it is initialised.

A test should open the picker twice, choose one friend and assert that exactly one gift is sent. Another should call OnAcceptClicked during a pending request and assert that OnDialogClosed is not raised until the gift completes. A third should make the request fail, then gift again and see Recipient filled in. The last two should call Init after a successful gift and expect Recipient to be null, and close the dialog with the picker still open, then choose a friend and expect no gift.

@@ -21,7 +21,8 @@
     public event DialogClosed OnDialogClosed;
 
     /// <summary>
-    /// Set only after a gift succeeds; closing through back or accept leaves it unchanged.
+    /// Set only after a gift succeeds and cleared by Init; closing through back or accept leaves
+    /// it unchanged.
     /// </summary>
     public Friend Recipient { get; private set; }
 
@@ -34,6 +35,12 @@
 
     private int beycoinReward;
 
+    // True while a gift request is running.
+    private bool giftInProgress;
+
+    // The friend picker this dialog is listening to, or null when no choice is pending.
+    private ChooseFriendDialog friendPicker;
+
     public override void Enter()
     {
         base.Enter();
@@ -54,6 +61,12 @@
     /// <param name="results"></param>
     public void Init(DataManager.BattleResults results)
     {
+        // The dialog may be shown again for another set of battles, so nothing from an earlier
+        // gift carries over.
+        Recipient = null;
+        giftInProgress = false;
+        StopListeningForFriend();
+
         int winPoints = BeymasterManager.Instance.GetBattlePointReward(true);
         int losePoints = BeymasterManager.Instance.GetBattlePointReward(false);
         int wins = results.wins;
@@ -95,17 +108,45 @@
     /// </summary>
     public void OnGiftClicked()
     {
+        // The reward can be given away once, so the button does nothing while a gift is being sent
+        // or after one has succeeded.
+        if (giftInProgress || Recipient != null)
+        {
+            return;
+        }
+
         ChooseFriendDialog chooseFriendDialog = DialogManager.Instance.Show("ChooseFriendDialog") as ChooseFriendDialog;
         if (chooseFriendDialog)
         {
-            // The chosen friend is handed to an anonymous handler that starts FinishGift with
-            // StartCoroutine on this dialog.
+            // An earlier subscription is dropped first, so that opening the picker again does not
+            // start several gifts from one choice.
+            StopListeningForFriend();
             chooseFriendDialog.Init(false, true);
-            chooseFriendDialog.OnChooseFriend += delegate(Friend friend)
-            {
-                StartCoroutine(FinishGift(friend));
-            };
-        }
+            chooseFriendDialog.OnChooseFriend += OnFriendChosen;
+            friendPicker = chooseFriendDialog;
+        }
+    }
+
+    /// <summary>
+    /// Event called when a friend is chosen to receive the gift.
+    /// </summary>
+    /// <param name="friend"></param>
+    private void OnFriendChosen(Friend friend)
+    {
+        StopListeningForFriend();
+        StartCoroutine(FinishGift(friend));
+    }
+
+    /// <summary>
+    /// Detaches this dialog from the friend picker, if it is listening to one.
+    /// </summary>
+    private void StopListeningForFriend()
+    {
+        if (friendPicker)
+        {
+            friendPicker.OnChooseFriend -= OnFriendChosen;
+        }
+        friendPicker = null;
     }
 
     /// <summary>
@@ -127,7 +168,11 @@
 
         // Waits for the gift request to finish; on error the error prompt opens and the dialog
         // stays open.
+        // While it runs, the gift button and Close do nothing, so the same coins are not sent
+        // twice and the dialog does not go away before the outcome is known.
+        giftInProgress = true;
         yield return task.Run();
+        giftInProgress = false;
 
         if (task.Error)
         {
@@ -150,6 +195,15 @@
     /// </summary>
     private void Close()
     {
+        // A running gift has to finish first; FinishGift closes the dialog itself on success.
+        if (giftInProgress)
+        {
+            return;
+        }
+
+        // A friend chosen after this point must not start a gift.
+        StopListeningForFriend();
+
         if (OnDialogClosed != null)
         {
             OnDialogClosed();
